A passenger type's premade date of birth is free text, and nothing checks it where it is written. A typo such as a slash instead of a dot, or a day that does not exist, stays silent in the asset and only causes trouble once that passenger is due to spawn. Designers should be warned in the editor as soon as a non-empty date does not fit the expected form, with the asset identified. Code should also be able to get the premade birth date as real dates, including year-only entries. Existing assets and the current text value must keep working unchanged.

The birth date lives in `dateOfBirth` as a plain string, and its meaning depends on a second field, `dobOnlyYear`. The only statement of the format is the comment above the field: "dd.MM.yyyy", or only a year when the flag is set. That comment never reaches the person filling in the asset, and `DateOfBirth` hands the text out exactly as typed, with null turned into an empty string. So the class defines a format but neither shows it nor holds anyone to it.

The cost falls on whoever reads the string. `PassengersManager` splits it on dots and converts the pieces to integers by position, including the third one. With "01/05/1960" there is only one piece, so asking for the third fails at run time. With "31.02.1990" all three pieces convert nicely, yet they name no real day, so building a date from them probably throws as well. Either way the mistake surfaces when the passenger spawns, far from the asset that holds it, and only if that type comes up.

I want the asset to understand its own format, because it owns both the text and the flag that decides how to read it. `TryGetDateOfBirthSpan` parses the text and gives an earliest and a latest day. A single `DateTime` would be simpler, but for a year-only entry it would have to pretend the passenger was born on the first of January. A span is honest for both forms: a full date gives the same day twice, and a year gives its first and last day. A caller can then choose a day inside it.

Replacing the string with serialized day, month and year numbers is the other obvious route. It would leave the dates already typed into assets behind unless they were migrated, and it would change what `DateOfBirth` returns. Keeping the string and adding a typed reading next to it costs nothing for present users, who still receive the same text.

For the full form I parse with "d.M.yyyy" rather than the stricter "dd.MM.yyyy". Splitting and converting copes with "1.5.1960" today, so a warning on that would be noise; the single-letter specifiers accept one or two digits. The invariant culture keeps the result independent of the machine's regional settings. A two-digit year is rejected in both forms, which I think is right, since "60" would otherwise be read as the year 60. The last day of the year is built directly as 31 December instead of adding a year and stepping back, so even 9999 cannot overflow.

Some concrete values: "01.05.1960" without the flag gives 1 May 1960 for both ends and no warning. "31.02.1990" passes silently now; with the new code the method returns false and the editor warns, quoting the text and the asset's name. "1960" with `dobOnlyYear` set gives 1 January to 31 December 1960, while the same text without the flag is reported, because one of the two fields must be wrong.

An empty date is legitimate and means one is generated, so it must never warn. The parse returns false for it too, which is why `HasPremadeDateOfBirth` exists: it lets a caller tell "nothing authored" from "authored badly", and `OnValidate` relies on it first. Unity calls `OnValidate` on every inspector change, so a half-typed date would fill the console; marking the field `Delayed` holds the value back until the edit is finished. Ticking the flag before retyping the date can still produce one warning, which is accurate at that moment. The check only warns and never rewrites the text, and it is compiled for the editor alone, so player builds gain just the two members. The tooltip finally puts the format in front of the designer.

Tests should pin down both forms, the impossible day, single-digit day and month, a mismatch between text and flag, and the empty case, which must return false without a warning. They should also confirm that `DateOfBirth` returns the typed text untouched. Moving the manager from splitting strings to the span is a sensible follow-up, but it is not needed for this to be useful.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 using Utils;
 
@@ -14,9 +16,11 @@
         [SerializeField] private GameObject passengerPrefab;
         [SerializeField] private string fullName;
         /// <summary>
-        /// "dd.MM.yyyy", or only a year when dobOnlyYear is set.
+        /// "dd.MM.yyyy", or only a four-digit year when dobOnlyYear is set. Delayed so that
+        /// OnValidate checks the finished text and not every keystroke.
         /// </summary>
-        [SerializeField] private string dateOfBirth;
+        [Tooltip("dd.MM.yyyy, or only the year (yyyy) when Dob Only Year is ticked. Leave empty to generate one.")]
+        [SerializeField, Delayed] private string dateOfBirth;
         [SerializeField] private bool dobOnlyYear;
         [SerializeField] private Sprite avatarPhoto;
         [SerializeField] private AgeGroups ageGroup;
@@ -34,6 +38,10 @@
         public GameObject PassengerPrefab => passengerPrefab;
         public string FullName => fullName ?? string.Empty;
         public string DateOfBirth => dateOfBirth ?? string.Empty;
+        /// <summary>
+        /// False when the date of birth is left empty and has to be generated.
+        /// </summary>
+        public bool HasPremadeDateOfBirth => DateOfBirth.Length > 0;
         public bool DobOnlyYear => dobOnlyYear;
         public Sprite AvatarPhoto => avatarPhoto;
         public AgeGroups AgeGroup => ageGroup;
@@ -65,5 +73,32 @@
             payingMethodWeights.ClearBag();
             desireToSitWeights.ClearBag();
         }
+
+        /// <summary>
+        /// Reads the premade date of birth as the span of days it allows: a single day for a full
+        /// date, the whole year when dobOnlyYear is set. Returns false when the text is empty or
+        /// does not fit the expected form.
+        /// </summary>
+        public bool TryGetDateOfBirthSpan(out DateTime earliest, out DateTime latest)
+        {
+            // Single-letter day and month also accept two digits, so "1.5.1960" and "01.05.1960" both fit.
+            string format = dobOnlyYear ? "yyyy" : "d.M.yyyy";
+            bool parsed = DateTime.TryParseExact(DateOfBirth, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out earliest);
+
+            latest = parsed && dobOnlyYear ? new DateTime(earliest.Year, 12, 31) : earliest;
+            return parsed;
+        }
+
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            if (!HasPremadeDateOfBirth || TryGetDateOfBirthSpan(out _, out _))
+                return;
+
+            string expected = dobOnlyYear ? "a four-digit year" : "a valid dd.MM.yyyy date";
+            Debug.LogWarning($"Passenger Data '{name}': date of birth '{dateOfBirth}' is not {expected}.", this);
+        }
+#endif
     }
 }
